A timeline response offers the links for editing properties and adding changes to everyone, including callers whose modification access is reported as false. A timeline without a public change log, on the other hand, can report access as true although no changes can be added to it. Clients have to know these rules themselves and combine several fields before enabling a button. The response should state directly what the caller can do with the timeline and, when changes cannot be added, why not. Existing fields and links must stay as they are, so current clients keep working.

The resource gives a client two kinds of information about what it may do next, and they do not meet. Links is built from the timeline alone: Self and EditProperties always, and the change log relations when PublicChangeLog is not null. HasModificationAccess is copied straight from the argument. Nothing in the response connects the two, so the AddChanges link appears for a caller who is told in the same response that it has no modification access.

The cause is that the links depend on one fact and the flag carries another, while the question a client really asks depends on both. Adding changes needs a public change log to add them to and access to modify the timeline. Editing properties needs only the access. Reading changes and activities needs only the log. Today every client has to learn those combinations and repeat them, and one that trusts either source alone gets it wrong in one direction or the other.

Take a timeline that has a public change log, requested by a caller with hasTimelineModificationAccess false. The present code puts EditProperties, GetChanges and AddChanges among the links and sets HasModificationAccess to false. A client that enables its add button because the AddChanges link exists offers something that probably ends in a refusal. With the new lines the links and the flag are the same, and Actions adds CanGetChanges true, CanGetActivities true, CanEditProperties false, CanAddChanges false and AddChangesObstacle "NoModificationAccess".

The opposite case is a timeline whose PublicChangeLog is null, requested with the flag true. Now the links are only Self and EditProperties, while HasModificationAccess is true, so a client that goes by the flag offers to add changes that have nowhere to go. Under the new lines CanEditProperties is true, CanAddChanges is false and the obstacle reads "NoPublicChangeLog". With both a log and access, all four answers are true and the obstacle is null.

The obvious alternative is to leave EditProperties and AddChanges out of Links when the flag is false. I decide against it because the relations are part of what existing clients receive. One may look up a relation and assume that it is there, and the EditProperties address may well serve for reading properties too. Leaving a link out would also not tell a client which of the two conditions failed. Separate answers beside unchanged links give new clients what they need and leave old ones alone.

I also consider an optional argument on Create that asks for filtered links. It would do nothing until every call site passes it, and the same timeline could then look different depending on the endpoint. Create is called from the controllers for single timelines, changes, properties and the timeline list, and all of them already supply the access flag. Deriving the answers inside Create means that they all gain the information at once, with the parameter list as it stands.

The answers go into a small class of their own, V3TimelineActionsResource, instead of five more properties on a resource that is already wide. It also gives the rules one home. Its Create takes the timeline and the flag, and the block that adds the change log links asks CanGetChanges instead of testing PublicChangeLog itself. The two conditions are equivalent, so the same links come out in the same order, and the links and the answers cannot drift apart over whether there is a log.

When there is neither a log nor access, one reason has to win. I report the missing change log first, because being granted access would still not make adding changes possible, whereas the reverse order would send a user off to ask for access that does not help. CanAddChanges is then simply the absence of an obstacle, so the boolean and the reason cannot contradict each other. Editing properties gets no reason of its own, since the missing access is the only thing considered there.

The two reasons are text constants. The other state values in this resource that stem from enums, Master and ConnectionState, already travel as member names in text, so a client sees the same kind of value. Keeping them as constants avoids a new enum and any question of how the serializer writes one. Constants are not serialized as members, so they should not show up in the response themselves.

There are limits to what these answers mean. They describe the state at the moment the response is built, and the endpoints still make their own decision when a request arrives. It remains to be checked that the flag the controllers compute is the same condition that the endpoint for adding changes applies, in particular for server tag timelines; if that endpoint has a further rule, it belongs in the obstacle method. Clients also have to tolerate an additional object in the JSON, which is probably the case already but worth confirming for any strict deserializer.

Several comments need to move along. The opening comment and the class summary should mention the new information, and the remark on Create that the access flag is copied as given needs the addition that Actions is derived from it. HasModificationAccess deserves a note that it speaks of access alone, and Links a note that it does not vary with the caller. Otherwise the next reader is likely to take AddChanges in the links for a promise, which is the misunderstanding that I want to remove.

Tests should cover the four combinations of log and access, checking all four booleans and the obstacle in each. The case with neither is the one that fixes the order of the reasons. For the same combinations a test should also compare the relations in Links with today's: Self and EditProperties without a log, and the change log relations as well with one, whatever the access flag says. A final check on the serialized form should confirm that AddChangesObstacle carries exactly the two expected texts, because clients will compare against them.

@@ -1,7 +1,8 @@
 /*
  * Turns a timeline, and the facts the caller has gathered about it, into its API form with the
  * links a client follows next. Links to the change log and activities exist only when the timeline
- * has a public change log.
+ * has a public change log. The links do not depend on who asks; what the caller can do with the
+ * timeline, given its modification access, is told beside them in Actions.
  */
 using Oblatix.CyveTor.Server.Links;
 using Oblatix.CyveTor.Server.Resources;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// A timeline in the API: what it is, whose and from which device, the state of its public change log, its
-/// properties, the changes asked for and links to its change log and properties.
+/// properties, the changes asked for, links to its change log and properties, and what the caller can do
+/// with them.
 /// </summary>
 public class V3TimelineResource
 {
@@ -46,6 +48,9 @@
     public DateTime UpdatedUtcTime { get; set; }
     public string? UpdateState { get; set; }
     public bool IsServerTagTimeline { get; set; }
+    /// <summary>
+    /// Access alone. Adding changes needs a public change log as well, see Actions.
+    /// </summary>
     public bool HasModificationAccess { get; set; }
     /// <summary>
     /// Filled through the caller's createProperty delegate, which decides whether property values
@@ -56,12 +61,20 @@
     /// Null unless the caller passes changes; an empty sequence gives an empty array.
     /// </summary>
     public V3ChangeResource[]? Changes { get; set; }
+    /// <summary>
+    /// The same for every caller of a timeline. A link here does not mean that the caller can use it.
+    /// </summary>
     public V3Link[] Links { get; set; } = [];
+    /// <summary>
+    /// What the caller can do with the timeline, from its access and the public change log together.
+    /// </summary>
+    public V3TimelineActionsResource Actions { get; set; } = new();
 
     /// <summary>
     /// OwnerId and OwnerName come from the owner argument, while IsOwnTimeline compares against
     /// timeline.OwnerId. Callers must therefore pass the timeline's actual owner. updateState and
-    /// the access flag are copied as given.
+    /// the access flag are copied as given; Actions is derived from that flag and from whether the
+    /// timeline has a public change log.
     /// </summary>
     public static V3TimelineResource Create(IUris uris, IUserAccessor userAccessor, ServerUser owner, Timeline timeline,
         TimelineEnvironment? timelineEnvironment, string? updateState, Func<TimelineProperty, V3TimelinePropertyResource> createProperty,
@@ -69,9 +82,11 @@
     {
         // Self and property-edit links are present on every timeline.
         var links = new List<V3Link> { V3Link.Create(Relations.Self, uris.Timeline(timeline.TimelineKey)), V3Link.Create(Relations.EditProperties, uris.TimelineProperties(timeline.TimelineKey)) };
-        if (timeline.PublicChangeLog != null)
+        var actions = V3TimelineActionsResource.Create(timeline, hasTimelineModificationAccess);
+        if (actions.CanGetChanges)
         {
-            // GetChanges and AddChanges point to the same URI under two relations.
+            // GetChanges and AddChanges point to the same URI under two relations. AddChanges is
+            // listed without modification access too; CanAddChanges tells the client the difference.
             links.Add(V3Link.Create(Relations.GetChanges, uris.TimelineChanges(timeline.TimelineKey)));
             links.Add(V3Link.Create(Relations.AddChanges, uris.TimelineChanges(timeline.TimelineKey)));
             // The activities endpoint reads the public change log's index, so its link is offered
@@ -105,6 +120,49 @@
             Properties = timeline.Properties.Select(createProperty).ToArray(),
             Changes = changes?.Select(V3ChangeResource.Create).ToArray(),
             Links = links.ToArray(),
+            Actions = actions,
         };
     }
 }
+
+/// <summary>
+/// What the caller can do with a timeline at the time of the response. The endpoints still decide
+/// for themselves when a request arrives.
+/// </summary>
+public class V3TimelineActionsResource
+{
+    // The texts that AddChangesObstacle can hold. Clients compare against them.
+    public const string NoPublicChangeLog = "NoPublicChangeLog";
+    public const string NoModificationAccess = "NoModificationAccess";
+
+    public bool CanGetChanges { get; set; }
+    public bool CanGetActivities { get; set; }
+    public bool CanEditProperties { get; set; }
+    public bool CanAddChanges { get; set; }
+    /// <summary>
+    /// Why changes cannot be added. Null when CanAddChanges is true.
+    /// </summary>
+    public string? AddChangesObstacle { get; set; }
+
+    public static V3TimelineActionsResource Create(Timeline timeline, bool hasModificationAccess)
+    {
+        var hasPublicChangeLog = timeline.PublicChangeLog != null;
+        var addChangesObstacle = GetAddChangesObstacle(hasPublicChangeLog, hasModificationAccess);
+        return new V3TimelineActionsResource
+        {
+            CanGetChanges = hasPublicChangeLog,
+            CanGetActivities = hasPublicChangeLog,
+            CanEditProperties = hasModificationAccess,
+            CanAddChanges = addChangesObstacle == null,
+            AddChangesObstacle = addChangesObstacle,
+        };
+    }
+
+    private static string? GetAddChangesObstacle(bool hasPublicChangeLog, bool hasModificationAccess)
+    {
+        // The missing change log comes first: gaining access would not help without one.
+        if (!hasPublicChangeLog)
+            return NoPublicChangeLog;
+        return hasModificationAccess ? null : NoModificationAccess;
+    }
+}
